The dialog helper keeps each form's title and label text, but not what its input fields held. Tests should be able to check, after the job, the values every dialog opened with, before the answer overwrites them. The existing record of shown text stays as it is.

For every new form, the timer handler adds one string to Shown, built from the title, the message text and the labels, and then calls answer. Text boxes, combo boxes and ticks contribute nothing to that string. Some tests write into a text box inside the answer, so by the time the job returns, the value the dialog proposed is gone. A test could assert inside the answer, but that code runs in a timer tick, so a failed assertion would surface there and not in the test body.

I want a second record, Inputs, beside Shown, with one list per form. Appending the values to the Shown string would be shorter, but tests already count and search those strings, and a value mixed in with label text could satisfy a search by accident. Separate lists also keep multi-line text intact and make it clear where one field ends. The values have to be read before answer runs, since that is when the form can be altered.

Take a form titled Palette with the label Colors, a text box holding #FF0000 and a ticked check box. Today the only trace is "Palette: Colors". With the new record, that string is the same, and the matching entry in Inputs holds "#FF0000" and "True", even if the answer replaces the text straight away. A message box with no input controls gets an empty list, so an index into Shown always points to the same form in Inputs.

Check boxes and radio buttons need their state, because their Text is only the caption. An indeterminate check box reads as "True", which I accept, as Checked reports it that way. Labels, buttons and containers yield null and are filtered out, while an empty text box still counts as an empty string. A test should pin down that last distinction, the order of the fields, and that a value overwritten by the answer is recorded as it was before.

@@ -19,6 +19,13 @@
         public List<string> Shown { get; } = new List<string>();
 
         /// <summary>
+        /// What the input controls of every form held when it was shown, before the answer filled
+        /// it in: one list per form, in the order of <see cref="Shown"/>. Check boxes and radio
+        /// buttons give "True" or "False".
+        /// </summary>
+        public List<List<string>> Inputs { get; } = new List<List<string>>();
+
+        /// <summary>
         /// Starts answering: each new form is passed to <paramref name="answer"/>, which may fill
         /// it in and returns the result to close it with (null leaves it open).
         /// </summary>
@@ -31,6 +38,7 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && _seen.Add(f)).ToList())
                 {
                     Shown.Add(form.Text + ": " + MessageText(form) + string.Join(" ", AllControls(form).OfType<Label>().Select(l => l.Text)));
+                    Inputs.Add(AllControls(form).Select(InputText).Where(t => t != null).ToList());
                     var result = answer(form);
                     if (result.HasValue)
                     {
@@ -46,6 +54,16 @@
         private static string MessageText(Form form)
         {
             return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? "";
+        }
+
+        // The value an input control holds; null for labels, buttons and containers.
+        private static string InputText(Control control)
+        {
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked.ToString();
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked.ToString();
+            return control is TextBoxBase || control is ComboBox ? control.Text : null;
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
